When the user confirms cancelling on the welcome page, the answer only lets the backward move proceed and is then lost. Surrounding wizard code should be able to ask the page afterwards whether the user confirmed a cancel, without stale answers from an earlier visit. Navigation must behave as before.

On this page the back button carries a cancel label, so a backward move really means abandoning the setup. ValidateInput asks the question, compares result with DialogResult.Yes and returns the outcome. That boolean is the only trace of the answer. A forward move also returns true, so once the call is over the page holds nothing that separates "the user agreed to cancel" from "the user went on".

I keep the answer on the page as a read-only property, CancelConfirmed, which only the page itself can set. An event raised on Yes would also work, but it would fire inside validation, before the move has happened, and a listener would have to subscribe in time. Changing what ValidateInput returns is out, since it is an override and its boolean already decides navigation. A property can be read whenever the wizard gets round to it, including after the page has been left, so LeavePage should not be what clears it.

The risk is a stale value. If the user confirms and the same instance is later shown again, the old Yes must not survive, so EnterPage clears it before relabelling the button. A forward move clears it as well, and a No stores false through the same comparison. With next false and an answer of Yes, the present code returns true and remembers nothing; the new code returns true and CancelConfirmed reads true. With next true, both return true, and CancelConfirmed reads false.

The pager and the wizard tests refer to this page through typeof(WelcomePage), so an extra property does not disturb them. Nothing reads the property yet; whichever code closes the wizard is probably the first place to use it. A test should pin down that it starts false, follows Yes and No, and falls back to false on a forward move and on re-entry. The dialog is modal, so the Yes and No cases probably need a manual check or some way to answer it automatically.

@@ -35,7 +35,17 @@
 		pager_ = pager;
 	}
 
+	/// <summary>
+	/// True once the user has answered Yes to the cancel question on this page.
+	/// The value is kept after the page is left, so that the wizard can tell a confirmed
+	/// cancel from a forward move. It is cleared when the page is entered again.
+	/// </summary>
+	public bool CancelConfirmed { get; private set; }
+
 	public override void EnterPage(EnterPageEventArgs args) {
+		// An answer given on an earlier visit does not count for this one.
+		CancelConfirmed = false;
+
 		// Overrides the back button label only while this page is current.
 		pager_.SetObjectText(PageObjectType.BackButton, Resources.InitStgWelcome_Cancel);
 	}
@@ -54,9 +64,12 @@
 				result = MessageDialog.Show(Resources.InitStg_QueryCancel, Resources.InitStg_Cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 			// Only Yes lets the backward move go ahead; No, which is the default button, keeps
 			// this page.
-			return result == DialogResult.Yes;
-		} else
+			CancelConfirmed = (result == DialogResult.Yes);
+			return CancelConfirmed;
+		} else {
+			CancelConfirmed = false;
 			return true;
+		}
 	}
 }
 ////////////////////////////////////////////////////////////////////////////////
